Code inside a database transaction scope has no reliable way to do follow-up work, such as notifying subscribers or refreshing a feed, only after the data is really committed. Doing it inside the scope risks acting on changes that later roll back, for example when an enclosing scope is never completed. Scopes should let callers register work that runs only once the outermost transaction has committed.

The scope commits only in the root's Dispose. Nested scopes opened with TransactionScopeOption.Required share the root's Connection and Transaction, and an uncompleted nested scope sets root.aborted. The root then calls Commit only when completed && !aborted, and otherwise disposes the transaction so it rolls back. A caller in a nested scope, or even in the root scope before it is disposed, cannot know whether its writes will survive. Business code that calls scope.Complete() and then does something visible has already acted before the decision is made. That is the gap: the scope knows the outcome, but it tells no one.

I will add a public OnCommitted(Action) method. Every scope in a chain shares the same root, so the method adds the action to a delegate field on root, and the root's Dispose invokes it only after Transaction.Commit() returns. I use a multicast Action field rather than a list so the file needs no new import, and registration order is kept by delegate combination. I rejected raising an event from every scope's Dispose. Nested disposal happens before the outcome is known, so that would bring back the same problem.

Several edge cases follow from the constructor. A scope created with Suppress, or any scope whose root is null, has no transaction to wait for. There the action runs immediately, which matches what the write would do outside a scope. If Commit throws, the exception leaves through the existing try/finally after the connection is disposed, and the actions never run. When the transaction is rolled back, the delegate is simply dropped. The actions run after the finally block, when the connection is already disposed and current has already been restored to previous. An action that opens a new scope therefore gets a fresh transaction, or joins the outer one, instead of joining the finished one. A null action is rejected with ArgumentNullException. Exceptions thrown by an action propagate out of Dispose. That seems right, since the commit has already happened and hiding the failure would be worse.

Take a root Required scope with an inner Required scope. The inner scope registers an action, and both call Complete. Today Dispose of the root commits and nothing else happens. With the change, the root commits and the action runs exactly once, after the connection is disposed. Now suppose the inner scope does not call Complete. Then root.aborted is true, the root disposes the transaction without committing, and the registered action is never invoked.

Tests should pin down four things. An action registered in a nested, completed chain runs once after commit. An action registered where any scope did not complete never runs. An action registered in a suppressed scope runs immediately. The existing Complete/Dispose behaviour used by the database tests must stay unchanged when no action is registered.

@@ -19,6 +19,7 @@
         bool completed;
         bool aborted;
         bool disposed;
+        Action committed;
 
         internal DatabaseTransactionScope(TransactionScopeOption scopeOption, string connectionString, System.Transactions.IsolationLevel isolationLevel, int commandTimeout)
         {
@@ -74,6 +75,23 @@
             completed = true;
         }
 
+        /// <summary>
+        /// Runs the action once the outermost scope has committed its transaction; it never runs
+        /// when the transaction rolls back. In a scope that suppresses the transaction the action
+        /// runs at once, since there is no transaction to wait for.
+        /// </summary>
+        public void OnCommitted(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+            if (root == null)
+            {
+                action();
+                return;
+            }
+            root.committed += action;
+        }
+
         public void Dispose()
         {
             if (disposed)
@@ -86,9 +104,10 @@
                 root.aborted = true;
             if (root != this)
                 return;
+            bool commit = completed && !aborted;
             try
             {
-                if (completed && !aborted)
+                if (commit)
                     Transaction.Commit();
                 else
                     Transaction.Dispose();
@@ -97,6 +116,8 @@
             {
                 Connection.Dispose();
             }
+            if (commit && committed != null)
+                committed();
         }
     }
 }
